The weather widget's forecast strip does not follow the calendar. The day list is built once, when a report arrives, and never again. After midnight, or whenever an older cached report is shown, the strip still opens with a day that is already over. It also counts that day among the available days. Past days should drop out, and the list should roll over at midnight even if no new report comes in. Today and tomorrow should be named as such in the day tooltips. Today's high and low should be available so the widget can show them beside the current temperature.

Today `Show` turns `report.Days` into `WeatherDayViewModel`s in a single `Select` and stores them in `_days`. Then it raises `AvailableDays` and calls `FillShownDays`. Nothing rebuilds that list until the next `Show`. `OnTick` only decides whether a refresh is due and otherwise calls `UpdateStatus`, which touches the footer, the message and `IsStale`, not the days. So the list is frozen at the moment the report was turned into view models.

That matters in two ordinary situations. The first is the midnight rollover. A report fetched in the evening lists today first. Five minutes after midnight the widget still leads with that day, which is now yesterday. The second is the cached report. `SettingsChanged` shows `_services.Weather.Cached(Settings)` straight away, and that report may be from an earlier day. If the refresh then fails, `Refresh` only sets `_lastAttemptFailed` and calls `UpdateStatus`, so the old days stay up. Failures retry at most once per `RefreshInterval`, so the stale strip can persist.

What I want is a single place that builds the day list for a given date. It keeps only the entries from that date on, and it remembers which date it built for. `OnTick` compares `now.Date` against that remembered date and rebuilds when they differ. `Show` calls the same builder with `DateTime.Now`, for a real report and for null alike. The null case then also raises `AvailableDays`, which it did not do before. That is harmless and more correct, since the count does drop to zero there.

Where in `OnTick` the check goes matters. The method calls `Refresh()` and returns early when a refresh is due. If the date check came after that branch, a midnight tick that also starts a refresh would skip the rebuild. It would rely on the refresh succeeding and calling `Show`. So I place the rebuild right after the `HasPlace` guard and before the refresh decision. If the refresh then succeeds, `Show` rebuilds once more with the fresh report, which costs nothing worth mentioning.

An alternative the data suggests is to skip as many leading entries as calendar days have passed since `_report.Fetched`. That would be independent of the place's time zone. But it assumes the service always starts the daily list on the fetch day, and I cannot confirm that from here. Comparing each entry's own date with the local date is explicit and does not depend on ordering. It is also the calendar the user is actually reading. The accepted cost: for a place many hours behind the machine, its own "today" can drop out at local midnight, while that day is still running there. I think that is the right trade for a desktop widget.

Then there is the type of the day's date. The existing code calls `day.Date.DayOfWeek` and `day.Date.ToString("D", culture)`, which fits either `DateTime` or `DateOnly`. I do not want to bet on one. Building `new DateTime(day.Date.Year, day.Date.Month, day.Date.Day)` compiles for both and drops any time part. I pair each day with that normalised date in a tuple, filter on it, and materialise the list once. The element type stays inferred, so the tuple list uses `var`; the file otherwise spells out types.

The tooltip currently reads like "Dienstag, 5. März 2024: Regen, 9° / 3°". For the first two days I prefix "Heute" and "Morgen", based on the difference in days from the build date. Later days keep today's exact text. The short label stays `DayNames.Short(...)`, because the strip cells are sized for short weekday names and "Heute" may not fit. The temperatures and symbol stay as they are, and `WeatherCodes.Describe(..., true)` is still called with daytime for forecast days.

Today's range is a new observable string, empty when no entry for today remains. It uses the same `Degrees(max) / Degrees(min)` form as the tooltip. It is set in the builder, so it rolls over with the list and clears when `Show(null)` runs. The view can bind it later. Nothing breaks if it does not.

The culture local in `Show` becomes unused once the day construction moves out, so it goes. The `AvailableDays` summary no longer holds as written. It now counts the days from today on, so I reword it. `FillShownDays` needs no change. It still clamps `_shown` against `_days.Count`. A layout asking for five days after a rollover that leaves four simply shows four, which is what its comment already says.

Take an example. A report fetched on 4 March at 21:00 lists 4 through 8 March. Under the present lines, a tick at 00:01 on 5 March leaves `_days` at five entries starting with 4 March. `AvailableDays` is 5, and with `_shown` at 5 the strip leads with the past Monday. Under the new lines the tick sees that 5 March differs from the built date and rebuilds. `_days` holds 5 through 8 March, `AvailableDays` is raised as 4, and the strip shows four days. The first tooltip begins "Heute, " and the second "Morgen, ". `TodayRange` takes the 5 March maximum and minimum.

A second example is a cached report two days old whose refresh fails. Before, all of its days show, including two past ones. Now only the days from today on show. If the report is so old that none remain, the strip is empty while the current conditions and the stale footer stay. `HasData` is still true because a report exists, so the message does not replace it.

Edge cases I check: `_daysDate` starts at `DateTime.MinValue`, but the constructor already runs `SettingsChanged`, which calls `Show` and thus the builder. So the first tick does not rebuild needlessly. With no place set, `OnTick` returns before the date check, and `_days` was already emptied by `Show(null)`. A report with duplicate or unordered dates is kept in its given order, just filtered. The relative label depends only on the day difference, so daylight-saving shifts cannot matter because both sides are midnights.

A test should pin down four things. A report whose first day is before the build date loses that day and lowers `AvailableDays`. A tick with a new date rebuilds even when a refresh starts on the same tick. The first tooltip gets the "Heute, " prefix and the second "Morgen, ". `TodayRange` is empty once no entry for today remains. Checking that 2.5 still gives "3°" in both the label and the range guards against any drift in how `Degrees` is used.

@@ -25,6 +25,11 @@
     bool _disposed;
     DateTime _lastAttempt = DateTime.MinValue;
     /// <summary>
+    /// The date the day list was built for. When the clock passes midnight the list is rebuilt, so
+    /// a day that is over drops out even if no new report arrives.
+    /// </summary>
+    DateTime _daysDate = DateTime.MinValue;
+    /// <summary>
     /// -1 means no layout yet. It clamps to zero days shown and differs from any real count the
     /// first SetLayout passes.
     /// </summary>
@@ -56,6 +61,9 @@
     [ObservableProperty] WeatherSymbol _symbol;
     [ObservableProperty] string _temperature = "";
     [ObservableProperty] string _description = "";
+
+    /// <summary>Today's high and low as "12° / 5°", empty when the report has no entry for today.</summary>
+    [ObservableProperty] string _todayRange = "";
     [ObservableProperty] string _footer = "Open-Meteo";
     [ObservableProperty] bool _isStale;
     [ObservableProperty] string _message = "";
@@ -75,7 +83,7 @@
     /// <summary>True when the widget is laid out upright.</summary>
     public bool IsTall => !IsWide;
 
-    /// <summary>The forecast days the report actually has.</summary>
+    /// <summary>The forecast days the report has from today on; days already over are not counted.</summary>
     public int AvailableDays => _days.Count;
 
     /// <summary>Re-reads the place, shows its cached report and asks for a fresh one.</summary>
@@ -105,6 +113,10 @@
     {
         if (!Settings.HasPlace)
             return;
+        // Past midnight the first day of the list lies in the past. The list is rebuilt for the new
+        // date before deciding on a refresh, since a refresh started here may still fail.
+        if (now.Date != _daysDate)
+            BuildDays(now);
         // A refresh is due when there is no report or it is a full interval old, and also only if
         // no attempt was made within that interval. Failures are therefore retried at most once
         // per interval.
@@ -158,29 +170,68 @@
         HasData = report is not null;
         if (report is null)
         {
-            _days = [];
-            FillShownDays();
+            BuildDays(DateTime.Now);
             UpdateStatus(DateTime.Now);
             return;
         }
 
-        CultureInfo culture = CultureInfo.CurrentCulture;
         Temperature = Degrees(report.Temperature);
         (WeatherSymbol symbol, string text) = WeatherCodes.Describe(report.Code, report.IsDay);
         Symbol = symbol;
         Description = text;
         IsDay = report.IsDay;
-        _days = [.. report.Days.Select(day =>
-        {
-            (WeatherSymbol daySymbol, string dayText) = WeatherCodes.Describe(day.Code, true);
-            return new WeatherDayViewModel(DayNames.Short(day.Date.DayOfWeek, culture), daySymbol,
-                Degrees(day.Max), Degrees(day.Min),
-                $"{day.Date.ToString("D", culture)}: {dayText}, {Degrees(day.Max)} / {Degrees(day.Min)}");
-        })];
+        BuildDays(DateTime.Now);
+        UpdateStatus(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Builds the forecast days of the current report for the date of <paramref name="now"/>. Days
+    /// before that date are left out, so a report from yesterday no longer leads with yesterday.
+    /// </summary>
+    void BuildDays(DateTime now)
+    {
+        DateTime today = now.Date;
+        _daysDate = today;
+        if (_report is null)
+        {
+            _days = [];
+            TodayRange = "";
+        }
+        else
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Year, month and day are compared on their own, so a time part the report's dates
+            // might carry does not matter.
+            var upcoming = _report.Days
+                .Select(day => (Day: day, Date: new DateTime(day.Date.Year, day.Date.Month, day.Date.Day)))
+                .Where(entry => entry.Date >= today)
+                .ToList();
+            _days = [.. upcoming.Select(entry =>
+            {
+                (WeatherSymbol daySymbol, string dayText) = WeatherCodes.Describe(entry.Day.Code, true);
+                string date = entry.Day.Date.ToString("D", culture);
+                string when = RelativeDay(entry.Date, today) is string relative ? $"{relative}, {date}" : date;
+                return new WeatherDayViewModel(DayNames.Short(entry.Day.Date.DayOfWeek, culture), daySymbol,
+                    Degrees(entry.Day.Max), Degrees(entry.Day.Min),
+                    $"{when}: {dayText}, {Degrees(entry.Day.Max)} / {Degrees(entry.Day.Min)}");
+            })];
+            // Only an entry dated today gives today's range; a report whose days all lie ahead or
+            // behind leaves it empty.
+            TodayRange = upcoming.Count > 0 && upcoming[0].Date == today
+                ? $"{Degrees(upcoming[0].Day.Max)} / {Degrees(upcoming[0].Day.Min)}"
+                : "";
+        }
         OnPropertyChanged(nameof(AvailableDays));
         FillShownDays();
-        UpdateStatus(DateTime.Now);
-    }
+    }
+
+    /// <summary>"Heute" and "Morgen" for the first two days, null for any later one.</summary>
+    static string? RelativeDay(DateTime date, DateTime today) => (date - today).Days switch
+    {
+        0 => "Heute",
+        1 => "Morgen",
+        _ => null,
+    };
 
     void FillShownDays()
     {
